The service settings screen has no way to back out of edits. If someone changes the port, the instance or the credentials and then changes their mind, the only options are to save, which restarts the service, or to close the window. The save confirmation also does not say which fields will be written, so it is easy to restart the service over a change made by accident. We want a discard action that puts every field back to the values read at load, asking first. Both the discard prompt and the save prompt should list the changed fields by their on-screen labels.

Today the view model reads the settings file into two XmlConfigSource copies. OnLoadServiceXmlConfig is the baseline, and every property setter writes into EditableServiceXmlConfig. ConfigChanged ORs eight calls to IsConfigChanged, one per section/key pair. That result, together with Error, is what CanSave looks at. Nothing ever writes the baseline values back into the editable copy. LoadData reloads both from disk, but it is only reached at startup and after a save. So once a field is touched, the user has two choices: save, which restarts the service, or close the window.

The save confirmation has a related gap. SaveCore asks "Deseja confirmar as Alterações ?" with a note that the service will be restarted, but it never says what changed. The view model already knows this exactly, because IsConfigChanged answers per key. The information just is not surfaced.

The eight section/key pairs are the heart of both features, and right now they exist only as literals inside ConfigChanged. If I write a discard routine and a change summary that each repeat those literals, there will be three lists that must agree forever. So the first step is to move the pairs into a single static table, ChavesMonitoradas. Each entry is a Tuple of section, key and the label the user sees, such as "Banco de Dados" for Database or "Endereço ou IP" for EnderecoOuIP. ConfigChanged becomes ChavesMonitoradas.Any over IsConfigChanged. That still evaluates the same eight keys and still short-circuits on the first difference, so its value does not change for any state. System.Linq is already imported, and Tuple lives in System, so no new using is needed.

The discard action is a public Descartar method with a CanDescartar partner. The POCO machinery turns that pair into a command, the same way it does for Save and CanSave. CanDescartar returns true in design mode, as the other Can methods do. Outside design mode it requires ConfigChanged and also !IsBusy. Restoring fields in the middle of a save or a reload would race with LoadDataCore, which replaces both copies from disk. Like Save, Descartar runs on the caller's thread, so it calls MessageBoxService directly without going through DispatcherService. It asks a Yes/No question with No as the default, and the prompt lists the changed fields. Only an explicit Yes goes on.

I restore key by key from the baseline instead of calling LoadData. One reason is that LoadData re-reads the file into the baseline as well. If the file was edited on disk since the screen opened, "discard" would then silently take in those outside changes, and the user asked to go back to what they saw, not to what the file says now. LoadData also runs on a pool thread with its own busy state, which is more than undoing in-memory edits needs. The baseline already holds exactly the text that was read, so copying that text back is the most faithful undo.

The per-key restore lives in a private RestauraChave. It first asks IsConfigChanged and returns when the key is unchanged. That check also guarantees that both sections exist, because IsConfigChanged returns false whenever either copy lacks the section. After that, the key is either present in the baseline or not. If it is present, its text is Set back into the editable copy. If it is absent, the key is removed from the editable section with IConfig.Remove instead of being set to some value.

That distinction matters because the getters treat a missing key differently from any stored value. EnderecoOuIP has no default in its getter, so a file without that key reads as null. If the user typed "10.0.0.1" and I restored by setting an empty string, IsConfigChanged would compare null with "" and still report a change, and Save would stay enabled after a discard. Removing the key returns the editable section to null on both sides. That is the "equal" case the IsConfigChanged comment already describes.

Restoring the text, not a typed value, also avoids a quiet trap in the comparison. ConfigChanged compares the strings returned by Get. Suppose a boolean key is stored as "true" in the file and the setter wrote a bool back. Setting the bool false would then read as "False", so only the exact original string makes the comparison equal again. Using the baseline's Get result gives exactly that string.

After the loop, Descartar calls RaisePropertiesChanged. The file already uses it after a load to refresh every binding. That covers all the edited fields, ConfigChanged (and with it the Save and Discard states), and the validation messages, which the indexer works out from the current values.

For the summary I add DescreverAlteracoes. It walks the same table, and for each key where IsConfigChanged is true it appends a line "- " plus the label, using the StringBuilder from the already imported System.Text. It lists labels only, not values, which keeps the dialog short and means it never echoes the password text. SaveCore's confirmation keeps its existing sentence, caption, buttons, icon and OK default, and appends a blank line, "Campos alterados:", and the summary. Cancel still leaves the file and the service alone.

Here is one case. The file holds Porta as "8080", and the user types 9090. Today the save prompt shows only the generic sentence, and there is no undo. With the change, the prompt also lists "- Porta". If the user picks Descartar and answers Yes, RestauraChave sets "8080" back, PortaServidorRetaguarda reads 8080, ConfigChanged becomes false, and both Save and Discard turn off.

Here is a second case. The file's ServidorWeb section has no EnderecoOuIP key. The user turns off DetectarIPAutomaticamente and types an address. The summary lists "Endereço ou IP" and "Detectar IP Automaticamente". Discard removes EnderecoOuIP, because the baseline has none, and sets the detection key back to its stored text, or removes it if that key was missing too. The getters then return null and true, as they did at load.

Some edge cases stay as they were. A section that is missing from the file is never tracked as changed, because IsConfigChanged returns false for it, so discard never touches it. Its setters would fail on the missing section anyway, and that is outside this task. A user who edits a field and then types the original text back produces no entry in the summary, because the text comparison finds them equal.

Beyond the code itself, two comments go stale and need fixing. The baseline's doc comment says it is only compared against, which is no longer true because Descartar reads values from it. The file header describes load, compare and save and should mention discard. The ConfigChanged comment about the eight keys still holds, but it should point at the table.

A test should pin down four things. After changing Porta and EnderecoOuIP and then discarding, ConfigChanged is false and both getters return their loaded values. This includes EnderecoOuIP returning null when the key was absent from the file. DescreverAlteracoes lists exactly the labels of the changed keys, in table order. CanDescartar is false while IsBusy is set, even when changes are pending.

@@ -6,7 +6,8 @@
  * whether Save may run. Save writes the edited copy, restarts the service, then reloads both
  * copies so the baseline matches the file again. The port and database tests ask the running
  * service over the IPC client, and work done off the UI thread shows its message boxes through
- * DispatcherService.
+ * DispatcherService. Descartar puts the edited copy back to the baseline's values without
+ * reading the file again, and both the save and discard prompts list the changed fields.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -30,8 +31,9 @@
     public class ServerServiceConfigViewModel : IDataErrorInfo
     {
         /// <summary>
-        /// Copy as read from the file at load. It is only compared against, so ConfigChanged can
-        /// tell which keys the user edited; LoadData refreshes it after each save.
+        /// Copy as read from the file at load. ConfigChanged compares against it to tell which
+        /// keys the user edited, and Descartar copies its values back into the edited copy; it is
+        /// never written to, and LoadData refreshes it after each save.
         /// </summary>
         private XmlConfigSource OnLoadServiceXmlConfig;
         /// <summary>
@@ -49,6 +51,23 @@
         /// it does not depend on the process working directory.
         /// </summary>
         private String PathArquivoServiceConfig;
+
+        /// <summary>
+        /// The eight keys this screen edits: section, key and the label shown to the user.
+        /// ConfigChanged, the change summary and Descartar all walk this table, so they always
+        /// agree on which keys are tracked.
+        /// </summary>
+        private static readonly Tuple<String, String, String>[] ChavesMonitoradas = new Tuple<String, String, String>[]
+        {
+            Tuple.Create("RetaguardaSQLServer", "Server", "Instância"),
+            Tuple.Create("RetaguardaSQLServer", "Database", "Banco de Dados"),
+            Tuple.Create("RetaguardaSQLServer", "User", "Usuário"),
+            Tuple.Create("RetaguardaSQLServer", "Password", "Senha"),
+            Tuple.Create("RetaguardaSQLServer", "WindowsAuthentication", "Autenticação Windows"),
+            Tuple.Create("ServidorWeb", "Porta", "Porta"),
+            Tuple.Create("ServidorWeb", "EnderecoOuIP", "Endereço ou IP"),
+            Tuple.Create("ServidorWeb", "DetectarIPAutomaticamente", "Detectar IP Automaticamente")
+        };
 
         /// <summary>
         /// These getters return null in this class; the subclass built by ViewModelSource overrides
@@ -324,22 +343,15 @@
 
 
         /// <summary>
-        /// Evaluated on every read; it is true when any of the eight tracked keys differs from the
-        /// copy read at load. Get returns strings, so each check compares text: a key counts as
-        /// changed when its stored text differs from the text in the file.
+        /// Evaluated on every read; it is true when any of the eight keys in ChavesMonitoradas
+        /// differs from the copy read at load. Get returns strings, so each check compares text: a
+        /// key counts as changed when its stored text differs from the text in the file.
         /// </summary>
         public virtual Boolean ConfigChanged
         {
             get
             {
-                return (IsConfigChanged("RetaguardaSQLServer", "Server")
-                    || IsConfigChanged("RetaguardaSQLServer", "Database")
-                    || IsConfigChanged("RetaguardaSQLServer", "User")
-                    || IsConfigChanged("RetaguardaSQLServer", "Password")
-                    || IsConfigChanged("RetaguardaSQLServer", "WindowsAuthentication")
-                    || IsConfigChanged("ServidorWeb", "Porta")
-                    || IsConfigChanged("ServidorWeb", "EnderecoOuIP")
-                    || IsConfigChanged("ServidorWeb", "DetectarIPAutomaticamente"));
+                return ChavesMonitoradas.Any(c => IsConfigChanged(c.Item1, c.Item2));
             }
         }
 
@@ -651,9 +663,11 @@
             Boolean _updateConfig = false;
             String _retornoServico = "";
 
-            // The user confirms before anything is written; Cancel leaves both the file and the
-            // service as they are.
-            var _result = MessageBoxService.ShowMessage("Deseja confirmar as Alterações ? (Caso o serviço esta em execução, o mesmo será reiniciado).", "Confirma as Alterações ?", MessageButton.OKCancel, MessageIcon.Warning, MessageResult.OK);
+            // The user confirms before anything is written, seeing the labels of the changed
+            // fields; Cancel leaves both the file and the service as they are.
+            var _result = MessageBoxService.ShowMessage("Deseja confirmar as Alterações ? (Caso o serviço esta em execução, o mesmo será reiniciado)."
+                + Environment.NewLine + Environment.NewLine + "Campos alterados:" + Environment.NewLine + DescreverAlteracoes(),
+                "Confirma as Alterações ?", MessageButton.OKCancel, MessageIcon.Warning, MessageResult.OK);
             if (_result == MessageResult.Cancel)
                 return;
 
@@ -702,6 +716,43 @@
 
 
 
+
+        /// <summary>
+        /// Discard is offered only when some tracked key differs from the loaded copy and no load,
+        /// save or test is running, so it cannot race with LoadDataCore replacing both copies.
+        /// </summary>
+        public Boolean CanDescartar()
+        {
+            if (ViewModelBase.IsInDesignMode)
+                return true;
+
+            return !IsBusy && ConfigChanged;
+        }
+
+        /// <summary>
+        /// Puts every tracked key of the edited copy back to the text read at load, without
+        /// reading the file again, so changes made to the file on disk since the load are not
+        /// picked up. Runs on the caller's thread like Save, so it shows its message box directly.
+        /// </summary>
+        public void Descartar()
+        {
+            if (ViewModelBase.IsInDesignMode)
+                return;
+
+            var _result = MessageBoxService.ShowMessage("Deseja descartar as Alterações abaixo ?"
+                + Environment.NewLine + Environment.NewLine + DescreverAlteracoes(),
+                "Descartar Alterações ?", MessageButton.YesNo, MessageIcon.Question, MessageResult.No);
+            if (_result != MessageResult.Yes)
+                return;
+
+            foreach (var _chave in ChavesMonitoradas)
+            {
+                RestauraChave(_chave.Item1, _chave.Item2);
+            }
+
+            // Announces every property, so the fields, their validation and ConfigChanged refresh.
+            this.RaisePropertiesChanged();
+        }
 
         public Boolean CanTestarConexaoInstanciaDataBase()
         {
@@ -796,6 +847,38 @@
             // Compares the text of one key in both copies; a key absent from both gives null on
             // each side, which counts as equal.
             return this.OnLoadServiceXmlConfig.Configs[SectionName].Get(ConfigName) != this.EditableServiceXmlConfig.Configs[SectionName].Get(ConfigName);
+        }
+
+        /// <summary>
+        /// One line "- label" per tracked key that differs from the loaded copy, in table order.
+        /// Only labels are listed, never values.
+        /// </summary>
+        private String DescreverAlteracoes()
+        {
+            StringBuilder _texto = new StringBuilder();
+            foreach (var _chave in ChavesMonitoradas)
+            {
+                if (IsConfigChanged(_chave.Item1, _chave.Item2))
+                    _texto.AppendLine("- " + _chave.Item3);
+            }
+            return _texto.ToString();
+        }
+
+        /// <summary>
+        /// Copies one key's text from the loaded copy back into the edited copy. A key absent at
+        /// load is removed instead of set, so its getter reads the same as it did at load.
+        /// </summary>
+        private void RestauraChave(String SectionName, String ConfigName)
+        {
+            // IsConfigChanged is true only when both sections exist, so both lookups below are safe.
+            if (!IsConfigChanged(SectionName, ConfigName))
+                return;
+
+            var _valorOriginal = this.OnLoadServiceXmlConfig.Configs[SectionName].Get(ConfigName);
+            if (_valorOriginal == null)
+                this.EditableServiceXmlConfig.Configs[SectionName].Remove(ConfigName);
+            else
+                this.EditableServiceXmlConfig.Configs[SectionName].Set(ConfigName, _valorOriginal);
         }
 
         /// <summary>
